The door tests check one key short of the need and exactly the needed count, but never a player holding more keys than the door asks for. A door that opened only on an exact match would pass them all. Cover the surplus case, and check that a refused door leaves the held keys alone.

Three tests exercise the door's key check today. TooFewKeysKeepTheDoorShut builds a door on the player with Door(2), sets lep_inGameUI.key to 1, and after 1.2 s asserts that door.exited is false, World_1 is still 0 and WIN_Panel is hidden. The walking door test is another, and LastStageOfAWorldOpensTheGateAndProgressIsNeverLowered opens doors built with Door(0) without setting a key count. Its comment says the door needs one key, and it sets the key count to 1. So the only passing case with a set key count has held equal to needed, and the only failing case has held one below needed.

That leaves the comparison half pinned. A door that required key == needed would pass both tests. It would also lock out a player who picked up a spare key, which is the ordinary case in a level with extra keys lying around.

I want a new case shaped like TooFewKeys so the two read side by side. It uses Stage(2) and the Door(2) helper, holds 3 keys, enters the door's collider, runs 1.2 s, and then expects door.exited to be true, World_1 to be 2 and WIN_Panel to be visible. Those last two outcomes are what the walking door test already shows for level 2, so they are not new assumptions. Putting the door under the player with the helper also avoids relying on walking time.

I could extend the walking test instead. But that test is about reaching the door and lighting stars, and changing its key count would drop the exact-match case it covers now.

With the door needing 2, holding 1 stays shut under either reading of the check. Holding 3 opens under >= and stays shut under ==. The new test tells those two apart.

On the refusing side, I also want to know that a shut door does not take the keys the player holds. TooFewKeys gains an assertion that lep_inGameUI.key is still 1 after the 1.2 s wait, next to its other "nothing has changed" checks. The assertion matches that test's comment, so the comment stays true. Nothing else in the file changes. The Door helper is reused as it is.

@@ -565,6 +565,21 @@
 		Assert.False(door.exited);
 		Assert.Equal(0, PlayerPrefs.GetInt("World_1"));
 		Assert.False(stage.hud.WIN_Panel.IsVisible);
+		Assert.Equal(1, lep_inGameUI.key);
+	}
+
+	[Fact]
+	public void MoreKeysThanNeededStillOpenTheDoor()
+	{
+		Stage(2);
+		// Two keys are needed and three are held: a spare key must not keep the door shut.
+		doorScript door = Door(2);
+		lep_inGameUI.key = 3;
+		Enter(stage.playerCollider, door.GetComponent<Collider2D>());
+		Host.Run(1.2f);
+		Assert.True(door.exited);
+		Assert.Equal(2, PlayerPrefs.GetInt("World_1"));
+		Assert.True(stage.hud.WIN_Panel.IsVisible);
 	}
 
 	[Fact]
